The full fingerprint counts elements by category name, but a name does not always identify one category. When two counted categories have the same name, their elements end up in a single entry. An element that moves from one to the other then leaves the fingerprint unchanged, although the model did change. The same happens between elements without a category and a category that is really named "(none)".

Count such categories separately, and show the category id beside the name wherever counted categories share it. Entries whose name is unique must keep their present text, count and order, and the total must stay the same.

At the full level, the loop walks every element that is not a type, raises total, and takes element.Category?.Name with "(none)" as the fallback. That string is the key in counts, so two categories are the same thing to the fingerprint as soon as their names are equal. The name is a display text, though, and the identity of a category in the Revit API is its Id. Subcategories are the obvious way to get a clash, since the same name can sit under different parents, and an element may report a subcategory as its category.

The harm is quiet. Say category 101 and category 102 are both named "Hidden Lines", with three elements in the first and one in the second. The present lines give a single entry, "Hidden Lines" with 4. If one element moves from 101 to 102, the entry is still 4 and total is the same, so these counts cannot reveal the move. The comment just above the constructor call worries about a partial count reading as a change; this is the reverse fault, a change reading as nothing.

The remedy is to count by id and only turn ids into text at the end. With that, the example gives "Hidden Lines [101]" with 3 and "Hidden Lines [102]" with 1, and after the move 2 and 2. A model in which only 101 is counted still gives plain "Hidden Lines", exactly as today, because the id appears only when the name is shared among the categories that were counted.

I consider adding the id, or the parent's name, to every key. It would be uniform, but it would alter the text of entries that are perfectly clear now, and whoever reads the result would see different keys for no gain. Letting the first category keep the plain name and marking only the later ones is worse: which is first depends on the order in which elements arrive, so the same name could stand for different categories in two fingerprints. Marking all the sharers avoids that. It has one consequence I accept: when a second category of the same name gains its first element, the plain entry gives way to two marked ones. The model has changed at that moment, so a difference is right, even if it touches more keys than strictly needed.

Elements without a category need an id as well, and ElementId.InvalidElementId fits, since the file already uses it to mean the absence of a view template. Their name remains "(none)". If a real category carries that name, the general rule separates the two: the elements without a category become "(none) [-1]", and the real one gets its own id. No special branch is needed for it.

One far corner remains. A category can literally be named "Hidden Lines [101]" while category 101 is also being marked that way. Adding to a dictionary blindly would throw there, and overwriting would lose elements, so that the entries no longer sum to total. I add the two counts together instead, which is how clashing names behave today. That case is still merged, but it takes a deliberately odd name, and a cleverer escape scheme does not seem worth its complexity.

Order and cost deserve a thought. An id whose name is unique is first met exactly when that name is today, and the labels are built by walking the counts in the order they were filled, so entries with unique names come out in the same sequence in practice. The name is read once per category rather than once per element, which makes the loop slightly lighter. Labelling happens after the loop and only when the count is complete, so a run that hits the deadline still yields null for full and does no extra work. The work that follows the deadline check grows with the number of categories, not elements.

FingerprintFull keeps receiving a Dictionary from string to int, so its constructor is unaffected. The two callers pass revit, document, plan.Level and plan.Deadline to Collect, and that signature does not move. What still has to be checked is whether anything downstream looks up a category entry by exact name; such code would probably miss a marked entry, though only where it received a mixed number before. The class summary should also say that ids tell categories apart.

Tests should pin the labelling itself: unique names pass through untouched and in order, two ids with one name give two marked entries, "(none)" clashes are separated, and the odd literal name adds up rather than throwing. In every case the entries should sum to total. A check inside Revit, with elements moved between two categories of equal name, would confirm that the counts now differ.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Collects a <see cref="Fingerprint"/> of a document and its active view through the Revit
     /// API. It only reads. The 'full' level counts elements per category until the deadline, and
-    /// is marked partial when the deadline runs out first.
+    /// is marked partial when the deadline runs out first. Categories are told apart by id, so two
+    /// that share a name are counted separately.
     /// </summary>
     internal static class StateFingerprint
     {
@@ -48,7 +49,9 @@
             bool partial = false;
             if (level == FingerprintLevel.Full)
             {
-                var counts = new Dictionary<string, int>();
+                // Keyed by category id: a name can belong to more than one category.
+                var counts = new Dictionary<long, int>();
+                var names = new Dictionary<long, string>();
                 int total = 0;
                 foreach (Element element in new FilteredElementCollector(document).WhereElementIsNotElementType())
                 {
@@ -58,11 +61,20 @@
                         break;
                     }
                     total++;
-                    string name = element.Category?.Name ?? "(none)";
-                    counts[name] = counts.TryGetValue(name, out int count) ? count + 1 : 1;
+                    Category? category = element.Category;
+                    long categoryId = (category?.Id ?? ElementId.InvalidElementId).ToLong();
+                    if (counts.TryGetValue(categoryId, out int count))
+                    {
+                        counts[categoryId] = count + 1;
+                    }
+                    else
+                    {
+                        counts[categoryId] = 1;
+                        names[categoryId] = category?.Name ?? "(none)";
+                    }
                 }
                 // A partial count would read as a change, so it is left out.
-                full = partial ? null : new FingerprintFull(total, counts, null);
+                full = partial ? null : new FingerprintFull(total, LabelCounts(counts, names), null);
             }
 
             return new Fingerprint(
@@ -77,5 +89,28 @@
                 new FingerprintLinks(links),
                 full);
         }
+
+        /// <summary>
+        /// Turns counts per category id into counts per label. The label is the category name; when
+        /// several counted categories share that name, each of them has its id added.
+        /// </summary>
+        private static Dictionary<string, int> LabelCounts(Dictionary<long, int> counts, Dictionary<long, string> names)
+        {
+            var shared = new HashSet<string>(names.Values
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            var labelled = new Dictionary<string, int>();
+            foreach (KeyValuePair<long, int> entry in counts)
+            {
+                string name = names[entry.Key];
+                string label = shared.Contains(name) ? $"{name} [{entry.Key}]" : name;
+                // A category may itself be named like a label with an id. Adding up keeps the
+                // entries equal to the total.
+                labelled[label] = labelled.TryGetValue(label, out int count) ? count + entry.Value : entry.Value;
+            }
+            return labelled;
+        }
     }
 }
